The footers of the catalog species age volume report come out level by level: first the age totals of every stand, then all stand totals, then all tract totals, then the grand total. With more than a few stands, a reader has to search for the total that a group of ages adds up to, and nothing shows which stands belong to which tract. Print each total directly below the totals it sums: a stand's ages, then that stand; a tract's stands, then that tract; the grand total last. The rule for totals that are printed once stays, and no total may disappear or be printed twice.

FooterRows currently builds an array of four sequences and flattens it with SelectMany. The age totals from inner_most_sumry come first, limited to stands that have more than one of them. Then come inner_sumry, mid_sumry when it holds more than one row, and outer_sumry. The flattening keeps that sequence, so the footers are ordered by level and never by what belongs together. That is the whole cause: the rows are right, but their arrangement loses the hierarchy they represent.

Take tract A with stands 1 and 2, each with ages 40 and 60, and tract B with stand 3 of a single age. Today the rows run 1/40, 1/60, 2/40, 2/60, stand 1, stand 2, stand 3, tract A, tract B, total. The total of stand 1 sits three rows below its last age, and that gap grows with every further stand that has more than one age. In the nested order the same ten rows run 1/40, 1/60, stand 1, 2/40, 2/60, stand 2, tract A, stand 3, tract B, total. Each sum then closes the block above it.

To nest the rows I need a link between levels. For ages and stands the present code already groups on StandId, so I match a stand total to its ages by that same value. For stands and tracts I use TractName. This relies on a stand total carrying the tract name of the rows it sums. That is probably so, but it should be checked against the code that fills the footers.

A sort over the flattened list is the obvious alternative, with keys for tract, stand and level. It would need a key for rows that have no parent, and it would reorder stands by name or id where the supplied order may be deliberate. Walking the tracts and stands in the order they arrive avoids both problems. Stands keep their relative order within a tract, and tracts keep theirs.

The main risk in matching is losing or repeating a row. If I only filtered, a stand whose tract name matches no tract total would vanish, and two tract totals with the same name would each print the same stands. So I take matched rows out of the pending list as they are placed. Whatever remains afterwards is printed just before the grand total: first unmatched stands with their ages, then ages with no stand total. With two tracts of equal name, all their stands land under the first one. That is imperfect, but every row appears exactly once.

The print-once rule carries over as it is. A stand with one age total still contributes only its stand total, because the group filter on more than one row is kept. With a single tract the tract list is empty, so every stand goes through the same path as the unmatched ones. Stand 1 with ages 40 and 60 in one tract gives 1/40, 1/60, stand 1, total, the same as today. A report with no Footers still yields null, and a missing list counts as empty. Null entries are dropped before the grouping, while today they are filtered only after it, so a null age total no longer breaks the grouping.

The rows handed out are the same objects that sit in the footer lists; only their sequence differs. That matters because IsIn looks a row up in those lists, so a lookup on a footer row finds what it finds now. The program creates the report through its parameterless constructor, which I leave alone. The summary comments that promise innermost-to-outer order have to be reworded, since that order goes away.

A test should pin down the exact sequence for the two-tract example, including that stand 3 shows no age row. It should also cover a single tract, a stand total whose tract name matches nothing, and two tract totals sharing a name. In each case it should check that the number of rows equals what the level-by-level order gives, so that nesting can neither drop nor duplicate a total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,24 +6,37 @@
 
 namespace Reports_DevEx
 {
-    /// <summary>Per stand and species its age, stocking and volumes, then the footers from the innermost to the outer one.</summary>
+    /// <summary>Per stand and species its age, stocking and volumes, then the footers, each total below the totals it sums.</summary>
     public class CatalogSpeciesAgeVolumeReport : ColumnsReport, IReportDetails<ComputesSpeciesSummary>, IReportFooter<ComboQuadFooters<ComputesSpeciesSummary>>
     {
         public List<ComputesSpeciesSummary> Details { get; set; }
         public ComboQuadFooters<ComputesSpeciesSummary> Footers { get; set; }
         protected override IList Rows => Details;
         /// <summary>
-        /// The age totals of each stand, the stand totals, the tract totals and the total. A stand of one
-        /// age has its age total as its stand total, and one tract its tract total as the total: those
-        /// are printed once.
+        /// Per tract its stands, each as its age totals and then its stand total, then the tract total;
+        /// the total comes last. A stand of one age has its age total as its stand total, and one tract
+        /// its tract total as the total: those are printed once.
         /// </summary>
-        protected override IEnumerable FooterRows => Footers == null ? null
-            : new[] {
-                    Footers.inner_most_sumry?.GroupBy(x => x.StandId).Where(g => g.Count() > 1).SelectMany(g => g),
-                    Footers.inner_sumry,
-                    Footers.mid_sumry?.Count > 1 ? Footers.mid_sumry : null,
-                    new[] { Footers.outer_sumry } }
-                .Where(l => l != null).SelectMany(l => l).Where(x => x != null).ToList();
+        protected override IEnumerable FooterRows => Footers == null ? null : NestedFooters();
+
+        List<ComputesSpeciesSummary> NestedFooters()
+        {
+            var ages = Present(Footers.inner_most_sumry).GroupBy(x => x.StandId).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+            var stands = Present(Footers.inner_sumry);
+            var tracts = Present(Footers.mid_sumry?.Count > 1 ? Footers.mid_sumry : null);
+            var rows = new List<ComputesSpeciesSummary>();
+            foreach (var tract in tracts)
+            {
+                AddStands(rows, TakeOut(stands, s => s.TractName == tract.TractName), ages);
+                rows.Add(tract);
+            }
+            // What belongs to no printed tract or stand total still comes before the total.
+            AddStands(rows, stands, ages);
+            rows.AddRange(ages);
+            if (Footers.outer_sumry != null)
+                rows.Add(Footers.outer_sumry);
+            return rows;
+        }
 
         bool IsIn(List<ComputesSpeciesSummary> rows, ComputesSpeciesSummary r) => rows?.Contains(r) == true;
 
@@ -48,6 +62,26 @@
                 .Column("Ccf", 60, "{0:#,###}", (ComputesSpeciesSummary r) => r.Metrics?.TotalCcf)
                 .Column("Mbf", 60, "{0:#,###}", (ComputesSpeciesSummary r) => r.Metrics?.TotalMbf);
         }
+
+        static void AddStands(List<ComputesSpeciesSummary> rows, List<ComputesSpeciesSummary> stands, List<ComputesSpeciesSummary> ages)
+        {
+            foreach (var stand in stands)
+            {
+                rows.AddRange(TakeOut(ages, a => a.StandId == stand.StandId));
+                rows.Add(stand);
+            }
+        }
+
+        static List<ComputesSpeciesSummary> Present(List<ComputesSpeciesSummary> rows)
+            => rows?.Where(x => x != null).ToList() ?? new List<ComputesSpeciesSummary>();
+
+        /// <summary>The matching rows, removed from the list so that none is printed twice.</summary>
+        static List<ComputesSpeciesSummary> TakeOut(List<ComputesSpeciesSummary> rows, Predicate<ComputesSpeciesSummary> match)
+        {
+            var taken = rows.FindAll(match);
+            rows.RemoveAll(match);
+            return taken;
+        }
     }
 
     /// <summary>The project's species addendum to the catalog, printed by its sub-report with the project totals (Footers).</summary>
